Comparing two option sets hides whatever only one side holds. When the option counts differ, or Base is empty, the result is a bare "Option not Match" and no option in Desc gets a Sync mark. An option found only in Base is never named. A single pair also counts as equal when just one particular side has items or ultra items.

Keep "Option not Match" first, then report every option individually, marking those absent from Base as Lack and naming those found only in Base in distinct wording. One-sided items and ultra items should yield `_Items` and `_Ultra`, so some pairs that pass today will differ.

The constructor treats a difference in the number of options as the end of the matter. When `NewCount` and `Base.Count` disagree it appends "Option not Match", and the walk over the Desc options sits in the else branch, so it never runs. The branch for a null or empty Base does the same: one entry and nothing more. The common case of a single added or dropped option therefore produces the least informative result.

Take Base with options A and B, and Desc with A, B and C, where A and B are identical on both sides. Today the counts are 2 and 3, the message holds only "Option not Match", and C gets no Sync mark. With the walk running regardless of the count, the message holds "Option not Match" followed by "Item not findC", and C carries a Sync of type Lack with status NotEqual. That is exactly what the existing Lack branch already does when the counts happen to agree.

The second gap is direction. The loop goes over Desc only, so an option that exists only in Base can never be named. With Base holding A and B, and Desc holding A and C, the counts match and the present message is just "Item not findC", with B passing in silence. I want a second entry, "Option only in Base B", so the reader learns about both halves of what is probably a rename.

I considered dropping "Option not Match" now that each option is spelled out. I keep it, and keep it first, because something may look for that text, and it is still true whenever the counts differ. Adding entries after it leaves the message non-empty in every case where it is non-empty now, so a check for emptiness gives the same answer on those inputs. I reuse "Item not find" plus the name unchanged for options absent from Base, for the same reason.

For options only in Base I need different wording, since "Item not find" already means the opposite direction. I do not attach a Sync mark to them. The header comment says marks are written onto the Desc options, and here there is no Desc option to carry one. Writing onto the Base option would alter an object that this comparison has so far only read, and I would also have to pick a sync type whose meaning I cannot confirm from these lines. Naming the option in the message is the honest limit.

The null cases need care once the early exit is gone. The Desc loop runs only when `NewCount` is above zero, which replaces the protection that the equal-count condition used to give. `NewCount` is probably zero for a null Desc as well as an empty one, so the Base loop tests `NewCount == 0` before it touches the Desc indexer. A Base with A and B against a missing Desc then gives "Option not Match", "Option only in Base A" and "Option only in Base B", without dereferencing Desc.

When Base is null or empty and Desc has options, every one of them is absent from Base by definition. I loop over them and treat each as Lack, just like the matching branch in the main walk. Since two places now do the same append and mark, a small private helper, `AppendLack`, holds the pair of statements so that text and mark cannot drift apart. When both sides are empty, `NewCount` is zero and nothing is appended, as now.

The same one-sidedness lives inside `Compare`. Ultra items are looked at only when the Base option has them, and items only when the Desc option has them. If Desc has ultra items and Base has none, or Base has items and Desc has none, neither block runs and the pair can come back as an empty string. The two conditions even lean in opposite directions, so swapping the arguments changes which difference goes unseen. For a function that answers whether two options match, that is a wrong answer and not a matter of detail.

The obvious fix would be to remove the conditions and always call the nested comparers in their present argument order. That would hand `ObjectCompareItems` a null first argument, and `ObjectCompareUltra` a null second one, which the present conditions rule out. I do not know that those classes tolerate it. Today's calls can already pass null in the other position, because only one side is tested before the call, so that shape is the one I can lean on.

So each new helper picks a holder: the side that is tested today if it has the collection, and the other side otherwise. The holder always goes into the position that is known to be non-null, and the remaining side goes into the position that may be null. When the side tested today has the collection, the call is identical to the present one, argument for argument. When neither side has it, the helper returns false and no label is added.

As a concrete pair, let two options agree in every field, with Base holding one item and `Desc.Items` being null. The present `Compare` returns an empty string. The new one calls `ObjectCompareItems` with the Base items first and null second, and should return "_Items", provided that class reports a null second argument as a difference. It probably does, since that is what the current code already relies on in the mirrored case, but it deserves a check. Whether a collection that exists but is empty counts as different from null stays the decision of the nested comparers.

One consequence remains open. The nested item comparer may write marks of its own onto one of its arguments, and in the newly covered case the items sit in the first position. Marks on the individual items may therefore be missing there, even though the option itself is reported through the label. I accept that, because the alternative is the untested null argument, and the label is what makes the option count as different at all.

As for callers, one creates this comparison in a using statement as an `AdvCompare`, and another stores it under the "Options" key of a collection. Both use only the constructor with the two option sets, and its signature does not move. `Compare` keeps its name, parameters and labels, and the order of `_Ultra` first and `_Items` last is preserved. What they will notice is a longer message, more marks on Desc, and a non-empty result for one-sided items or ultra items.

Tests should pin down the count mismatch in both directions, checking the first entry, the named options and the Lack mark on the Desc side. They should cover equal counts with one differing name, a null and an empty set on each side, and two empty sets giving an empty message. For `Compare`, each of the two collections needs a case with only Base holding it, only Desc holding it, and neither holding it. A pair with equal collections on both sides should still return an empty string, which guards against the holder logic inventing differences.

@@ -2,6 +2,8 @@
  * Compares two option sets keyed by OptionName. Differences go to Message, and Sync marks are
  * written onto the Desc options. The static Compare checks one pair field by field. For options
  * holding items it uses ObjectCompareItems, so item trees under an option are compared too.
+ * What only one side holds, be it an option, its items or its ultra items, is a difference.
+ * Options found only in Base are named in Message and get no Sync mark.
  */
 using System;
 using System.Text;
@@ -21,13 +23,13 @@
         }
         if (Base != null && Base.Count > 0)
         {
-            // A count mismatch adds one "Option not Match" and skips all per-option work,
-            // including Sync marks.
+            // A count mismatch adds one "Option not Match" ahead of the per-option entries. The
+            // options are still compared and marked one by one.
             if (NewCount != Base.Count)
             {
                 Result.Append("Option not Match");
             }
-            else
+            if (NewCount > 0)
             {
                 foreach (AdvObjectOption objectOption in Desc)
                 {
@@ -44,25 +46,36 @@
                     }
                     else
                     {
-                        Result.Append("Item not find" + objectOption.OptionName);
-                        objectOption.Sync = new Sync(objectOption.OptionName, SyncType.Lack, SyncStatus.NotEqual);
+                        AppendLack(Result, objectOption);
                     }
+                }
+            }
+            foreach (AdvObjectOption objectOption in Base)
+            {
+                if (NewCount == 0 || Desc[objectOption.OptionName] == null)
+                {
+                    // Sync marks belong to Desc, so an option it does not hold is only named.
+                    Result.Append("Option only in Base " + objectOption.OptionName);
                 }
             }
         }
         else
         {
-            // With Base null or empty, any Desc option is a mismatch, while both empty appends
-            // nothing.
+            // With Base null or empty, every Desc option is a mismatch and is marked Lack, while
+            // both empty appends nothing.
             if (NewCount != 0)
             {
                 Result.Append("Option not Match");
+                foreach (AdvObjectOption objectOption in Desc)
+                {
+                    AppendLack(Result, objectOption);
+                }
             }
         }
         base.Message = Result.ToString();
     }
     /// <summary>
-    /// 單一選項比對
+    /// 單一選項比對(只有一方擁有的項目也視為不同)
     /// </summary>
     /// <param name="Base"></param>
     /// <param name="Desc"></param>
@@ -74,12 +87,9 @@
         // and rule give "_Value_Rule". The value is compared as text ignoring case, so "ON" equals
         // "on".
         StringBuilder Result = new StringBuilder();
-        if (Base.UltraItems != null)
+        if (UltraDiffers(Base, Desc))
         {
-            if (!string.IsNullOrEmpty(new ObjectCompareUltra(Desc.UltraItems, Base.UltraItems).Message))
-            {
-                Result.Append("_Ultra");
-            }
+            Result.Append("_Ultra");
         }
         if (Desc.OptionName != Base.OptionName)
         {
@@ -117,15 +127,42 @@
         {
             Result.Append("_Note");
         }
-        // Items are checked only when Desc has them, and any nested item message collapses to the
-        // single label _Items.
-        if (Desc.Items != null)
+        // Items are checked when either side has them, and any nested item message collapses to
+        // the single label _Items.
+        if (ItemsDiffer(Base, Desc))
         {
-            if (!string.IsNullOrEmpty(new ObjectCompareItems(Desc.Items, Base.Items).Message))
-            {
-                Result.Append("_Items");
-            }
+            Result.Append("_Items");
         }
         return Result.ToString();
     }
+    /// <summary>
+    /// 記錄 Base 缺少的選項,並標記為 Lack
+    /// </summary>
+    private static void AppendLack(ActionResult Result, AdvObjectOption Option)
+    {
+        Result.Append("Item not find" + Option.OptionName);
+        Option.Sync = new Sync(Option.OptionName, SyncType.Lack, SyncStatus.NotEqual);
+    }
+    /// <summary>
+    /// 比對 UltraItems,任一方擁有即進行比對
+    /// </summary>
+    private static bool UltraDiffers(AdvObjectOption Base, AdvObjectOption Desc)
+    {
+        // The side that has ultra items always goes second, so only the first argument can be null.
+        AdvObjectOption Holder = Base.UltraItems != null ? Base : Desc;
+        AdvObjectOption Other = Base.UltraItems != null ? Desc : Base;
+        return Holder.UltraItems != null
+            && !string.IsNullOrEmpty(new ObjectCompareUltra(Other.UltraItems, Holder.UltraItems).Message);
+    }
+    /// <summary>
+    /// 比對 Items,任一方擁有即進行比對
+    /// </summary>
+    private static bool ItemsDiffer(AdvObjectOption Base, AdvObjectOption Desc)
+    {
+        // The side that has items always goes first, so only the second argument can be null.
+        AdvObjectOption Holder = Desc.Items != null ? Desc : Base;
+        AdvObjectOption Other = Desc.Items != null ? Base : Desc;
+        return Holder.Items != null
+            && !string.IsNullOrEmpty(new ObjectCompareItems(Holder.Items, Other.Items).Message);
+    }
 }
